A user notification whose patient photo cannot be fetched looks the same as one with no photo and one still waiting for it: the picture is simply empty. The load is attempted only once, at construction, so one brief failure leaves the notification without a picture for as long as it lives.

A layout should be able to tell these cases apart, be told when the situation changes, and ask for the photo again, including after a different photo file is assigned. Asking again should drop the old picture at once, and a late answer must never replace a newer one.

The photo is the one part of this view model that is not settled when the constructor returns. Everything else is copied from the model, while LoadPhoto is started without being awaited and fills PatientPhoto some time later, raising Notify for it. That works when the load succeeds. In every other case nothing observable happens on the object at all.

There are three such cases, and they collapse into one. If there is no associated patient or the file name is blank, no request is made. If the request is still running, PatientPhoto is null. If the request comes back with Success false, or with no FileData, the condition is skipped and PatientPhoto stays null; an exception also leaves it null, though that one at least reaches the log as a warning. A layout bound to PatientPhoto sees null each time and cannot choose between a neutral silhouette, a waiting indicator and a hint that something went wrong.

The second half of the problem is that the constructor makes the only call to this private method. A notification built during a short service interruption therefore never gets its picture, even if the service recovers a moment later. PatientPhotoFile also has a public setter, yet assigning another file to it has no effect on the picture. Elsewhere in the program the view models are kept in LayoutView.UserNotifications by NotificationID, so an instance probably stays around long enough for this to matter.

I want two things on the class: a property that says where the load stands, and a method that repeats it. The state is an enum with four values, NotRequested, Loading, Loaded and Failed. A pair of booleans such as "is loading" and "has failed" is the obvious alternative, but it allows combinations that mean nothing, and a layout trigger on a single value is easier to write. NotRequested is the first member, so an instance made with the parameterless constructor, which requests nothing, reports the truth without further work.

I consider having the load retry by itself after a failure and decide against it. It would need a delay and a limit, and nothing in this class tells me what values suit the service. Many notifications failing together would also all repeat their requests together. Leaving the decision to whoever shows the notification is the smaller promise, and an automatic policy can still be built on ReloadPatientPhoto later.

Making the PatientPhotoFile setter trigger a load is the other tempting route. The constructor assigns that property as well, so the load would start from inside the assignment, and any caller that sets the property today would suddenly cause a request. I keep it a plain property and make the repeat explicit: assign the file, then call ReloadPatientPhoto. Existing assignments go on doing what they do now.

Once a load can be repeated, two can overlap, and the service need not answer in order. Say the first request is for "a.png", a caller then assigns "b.png" and reloads, and the answer for "b.png" arrives first. Without a guard the later answer for "a.png" would overwrite it, and on a clinical display that could mean the wrong face beside a name. So each load takes the next number from _photoLoadNumber and compares it after the await. Here the first load holds 1 while the field is 2, so its result is dropped, and only the load holding 2 touches the photo or the state.

Comparing file objects instead of numbers would almost do, but it goes wrong when a caller switches from one file to another and back: two loads for the same object would be running, and the failure of the older would be taken for the failure of the newer. A counter has no such gap. It is a plain int without locking; reloads are probably requested from the interface thread, where the continuations normally return too, so I do not see a need for more.

ReloadPatientPhoto clears the present picture before starting, and raises Notify only if there was one to clear. Keeping the old picture until the new one arrives would look smoother, but if the file has changed and the new load fails, the old face would remain indefinitely. An empty picture with the state Loading is the safer display. The first load needs no clearing, so the constructor still calls LoadPhoto directly.

On failure I set only the state and leave PatientPhoto alone. The property has a public setter, and a subclass could assign a placeholder once the base constructor has run. Today a failed load leaves such a placeholder in place, and writing null on failure would quietly remove it. On success the picture is assigned and announced first and the state follows, so anyone reacting to Loaded already finds the picture there.

Two examples show the difference. Take a notification with an associated patient and the file name "a.png", where the result has Success false. At present PatientPhoto is null before and after, and nothing is raised. With the new code the state goes to Loading during construction and to Failed when the answer comes, with a notification for PatientPhotoState. If ReloadPatientPhoto is then called and the service returns a bitmap, the state goes through Loading to Loaded and PatientPhoto is raised once. With a blank file name instead, the present code makes no request and neither does the new one; the state simply remains NotRequested.

The method runs synchronously up to its first unfinished await, so PatientPhotoState is normally Loading already when the constructor returns. That does mean Notify is now called during construction, when nobody can have subscribed yet. A load can already finish today with no subscriber attached, so Notify probably copes with that, but it is worth a glance at the base class. Raising only when the value really changes keeps the NotRequested case silent.

The log stays as it is: exceptions are written with the same text and severity, also for a load that has been superseded, because the failure did happen. Unsuccessful or empty results are still not logged and are now visible through the state instead. The comments that describe the silent outcome and the single load have to say this. No layout uses the new state until someone binds to it, so the screens should look as they do now.

A test should pin down the transitions for success, an unsuccessful result, a successful result without data, and an exception, together with the blank file name. The most valuable one holds two loads open and completes them in reverse order, then checks that the newer picture and state survive. It should also check that a reload clears the old picture immediately, and that a failed first load leaves a hand-assigned picture untouched. The load goes through WBSDataManager.Instance, so how a test can substitute controllable answers there still has to be checked.

@@ -17,6 +17,34 @@
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls
 {
+	#region Public Enumerations
+	/// <summary>
+	/// Describes where the loading of a notification's patient photo stands.
+	/// </summary>
+	public enum PatientPhotoLoadState
+	{
+		/// <summary>
+		/// There is nothing to load: no associated patient, or no photo file name.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// The photo has been requested and the answer is still outstanding.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The photo has arrived and was assigned to PatientPhoto.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The latest request threw, was unsuccessful or returned no image.
+		/// </summary>
+		Failed
+	}
+	#endregion
+
 	#region Public Classes
 	/// <summary>
 	/// The BaseUserNotificationViewModel class defines the base notification that affects a specific user.
@@ -24,6 +52,11 @@
 	public abstract class BaseUserNotificationViewModel : BaseNotificationViewModel
 	{
 		#region Private Fields
+		private PatientPhotoLoadState _patientPhotoState = PatientPhotoLoadState.NotRequested;
+
+		// Number of the most recent photo load. A load that finds a different number here after its
+		// await has been superseded and must not touch the photo or its state.
+		private int _photoLoadNumber;
 		#endregion
 
 		#region Public Fields
@@ -51,9 +84,29 @@
 
 		/// <summary>
 		/// Set by LoadPhoto after construction, with its own change notification, because the load
-		/// finishes after the constructor returns.
+		/// finishes after the constructor returns. ReloadPatientPhoto clears it before loading again.
 		/// </summary>
 		public ImageSource PatientPhoto { get; set; }
+
+		/// <summary>
+		/// Tells why PatientPhoto is empty, or that it has been loaded. Raises its own change
+		/// notification; when it becomes Loaded, PatientPhoto has already been assigned.
+		/// </summary>
+		public PatientPhotoLoadState PatientPhotoState
+		{
+			get
+			{
+				return _patientPhotoState;
+			}
+			private set
+			{
+				if (_patientPhotoState != value)
+				{
+					_patientPhotoState = value;
+					Notify("PatientPhotoState");
+				}
+			}
+		}
 		#endregion
 
 		#region Inherited From
@@ -92,12 +145,30 @@
 
 			// Called last because it checks HasAssociatedPatient, which reads the PatientID set by
 			// the base constructor, and the PatientPhotoFile assigned just above. The call is not
-			// awaited.
+			// awaited; PatientPhotoState reports how it turns out, and ReloadPatientPhoto can
+			// repeat it.
 			LoadPhoto();
 		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Loads the patient photo again, either after a failure or after a different file was
+		/// assigned to PatientPhotoFile. A load that is still running is superseded: its result is
+		/// ignored when it arrives.
+		/// </summary>
+		public void ReloadPatientPhoto()
+		{
+			// The current photo may belong to a previous file, so it is not kept on display while
+			// the new one is loading or if the new load fails.
+			if (this.PatientPhoto != null)
+			{
+				this.PatientPhoto = null;
+				Notify("PatientPhoto");
+			}
+
+			LoadPhoto();
+		}
 		#endregion
 
 		#region Private Methods
@@ -144,19 +215,37 @@
 
 		private async void LoadPhoto()
         {            
-			if (this.HasAssociatedPatient && !String.IsNullOrWhiteSpace(this.PatientPhotoFile?.FileName))
+			bool hasPhotoToLoad = this.HasAssociatedPatient && !String.IsNullOrWhiteSpace(this.PatientPhotoFile?.FileName);
+
+			// Taken even when there is nothing to load, so that a load still running for an earlier
+			// file is superseded in that case too.
+			int loadNumber = ++_photoLoadNumber;
+
+			this.PatientPhotoState = hasPhotoToLoad ? PatientPhotoLoadState.Loading : PatientPhotoLoadState.NotRequested;
+
+			if (hasPhotoToLoad)
 			{
 				try
 				{
 
 					// Loads the file described by PatientPhotoFile as a PNG bitmap.
 					LoadResult<BitmapSource> loadResult = await WBSDataManager.Instance.LoadPNGAsync(new BlobFileArgs() { FileInfo = this.PatientPhotoFile });
-					// A failed or empty load leaves PatientPhoto unset without logging; only
-					// exceptions reach the log below.
+
+					// A newer load has started in the meantime and decides the photo and the state.
+					if (loadNumber != _photoLoadNumber)
+						return;
+
+					// A failed or empty load leaves PatientPhoto as it is and only shows in
+					// PatientPhotoState; just exceptions reach the log below.
 					if (loadResult.Success && loadResult.FileData != null)
 					{
 						this.PatientPhoto = loadResult.FileData;
 						Notify("PatientPhoto");
+						this.PatientPhotoState = PatientPhotoLoadState.Loaded;
+					}
+					else
+					{
+						this.PatientPhotoState = PatientPhotoLoadState.Failed;
 					}
 				}
 				catch(Exception error)
@@ -165,6 +254,10 @@
 					// logged as a low-priority warning rather than rethrown, since nothing awaits
 					// this method.
 					MessageLogging.Log("An error occurred trying to load patient photo for notification: " + this.NotificationID, (error.InnerException ?? error).Message, TraceEventType.Warning, LogEntryType.LowPriority);
+
+					// A superseded load is still logged, but must not mark the newer one as failed.
+					if (loadNumber == _photoLoadNumber)
+						this.PatientPhotoState = PatientPhotoLoadState.Failed;
 				}
 				
 			}
